The store can register an application, but it offers no way to retire one. A caller has to find the entry and clear its flag by hand, and retired entries stay in the list for good. We want to unregister an application by name and be told whether anything changed, and separately to drop all unregistered entries and learn how many went. Where a list holds several entries with one name, registering, unregistering and lookup must agree: registering a name that already has a registered entry should return false and change nothing.

The store already understands the idea of an unregistered application. The comment on GetRegisteredApplication says such an entry is treated as absent, and RegisterApplication has a branch that sets Registered back to true. What is missing is the operation that puts an entry into that state. RegisterApplication only ever switches the flag on, so anyone who wants to retire an application has to get hold of the entry and assign Registered = false from outside. That leaves the rule for retiring an application to callers, while the rule for bringing it back lives here.

The second gap follows from the first. RegisteredApplications is a plain public list written out under the Application element name, and unregistering only flips a flag, so a retired entry remains in the list and is probably written with every save. Keeping it is useful, because a later registration can reactivate the same object with whatever else it carries. But there should also be a deliberate way to clear those leftovers out, and the store is the right place to decide which ones qualify.

While working out what unregistering should mean, I notice that RegisterApplication and the lookup disagree about repeated names. RegisterApplication acts on the first entry whose Name matches and returns from there, whatever follows. The lookup treats unregistered entries as absent, so it can pass over that first entry and find a registered one further on. Nothing about a public list or a loaded file prevents two entries with the same name, so the operations need one shared view before I add a third.

Take a list with two entries named "Agent", the first with Registered false and the second with Registered true. Today RegisterApplication("Agent") reaches the first entry, sets it to true, sets alreadyRegistered to true and returns true, even though the application was registered all along; the list then holds two active entries for one name. With the new code it asks GetRegisteredApplication first, gets the second entry back, returns false and leaves both flags as they were.

The ordinary cases keep their answers. For a single "Agent" entry that is registered, the present code returns the untouched false, and the new early return gives false too. For a single unregistered "Agent", the present code flips the flag and returns true, and so does the new loop. For a name that matches nothing, both fall through the loop to the Add call. Only the mixed duplicate case changes, and the summary on the method has to change with it, since it currently states that only the first entry is checked.

Reusing GetRegisteredApplication is better than repeating its test inside RegisterApplication, because the meaning of registered then sits in one place. It also lets the loop shrink: once the lookup has returned null, any entry with a matching name must be unregistered, so the nested check disappears. The local alreadyRegistered goes as well, which is welcome, because it becomes true exactly when the first matching entry was not registered beforehand and reads backwards.

UnregisterApplication mirrors RegisterApplication: it takes a name, returns true when something changed, and returns false for a name that is unknown or already unregistered. The one real choice is whether to stop at the first match. I could call the lookup and clear the entry it returns, which is shorter, but with two registered "Agent" entries the second would then surface through the indexer and the application would still look registered. So the loop goes through the whole list and clears every registered entry with that name. Afterwards the lookup returns null for it, which is the promise the method has to keep.

For the clean-up I prefer a separate RemoveUnregisteredApplications over deleting entries during unregistration. Deleting straight away would make the reactivation branch pointless and throw away anything else stored on the entry. List<T>.RemoveAll suits this: it keeps the order of the remaining entries, avoids changing the list inside a foreach, and returns the number removed, which is the count a caller wants. An anonymous delegate fits the plain style of the surrounding code and needs no new using directive, as only List<T> is involved.

Neither new method touches the file. The header comment says changes stay in memory until Save is called, and I keep to that so a caller can unregister several applications, clear them out and write once. The stored form is unaffected: I add methods only, and XmlSerializer writes public fields and properties, not methods. That is also why I do not expose the unregistered entries through a new list property, which the serializer could pick up as an extra element.

A few comments need to follow. The header should describe all three operations, the public list deserves a sentence saying that it can hold unregistered entries, and the note on the lookup should mention that RegisterApplication now relies on it. Name comparison remains the same exact equality everywhere, so "agent" and "Agent" stay different applications for registering and unregistering alike.

Tests should pin down the round trip: register "Agent", unregister it and get true, see null from the indexer, unregister again and get false, then register again and get true with the list still holding one entry. The mixed duplicate list should give false from RegisterApplication with both flags unchanged, and two registered duplicates should both be cleared by one unregister call. For the clean-up, a list of registered, unregistered, registered should return 1 and keep the two remaining entries in order, and a second call should return 0.

@@ -2,7 +2,9 @@
  * Keeps the list of known applications and persists it as XML through PersistedSettingsHelper,
  * with each entry written as an Application element. The string indexer finds only entries still
  * flagged Registered, while RegisterApplication adds a new entry or reactivates an unregistered
- * one. Changes stay in memory until Save is called; Load builds an instance from a file.
+ * one. UnregisterApplication clears the flag but keeps the entry, and
+ * RemoveUnregisteredApplications drops such entries from the list. Changes stay in memory until
+ * Save is called; Load builds an instance from a file.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
 	{
 		//FIELDS ------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Holds unregistered entries as well as registered ones, until
+		/// RemoveUnregisteredApplications is called.
+		/// </summary>
 		[XmlArrayItem("Application")]
 		public List<RegisteredApplication> RegisteredApplications = new List<RegisteredApplication>();
 
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// An unregistered entry with the same name is treated as absent, so the indexer returns
-		/// null for it.
+		/// null for it. RegisterApplication relies on the same rule to decide whether there is
+		/// anything to do.
 		/// </summary>
 		private RegisteredApplication GetRegisteredApplication(string applicationName)
 		{
@@ -60,31 +67,61 @@
 
 		/// <summary>
 		/// Returns true when the call changed state: a new name is appended, an unregistered match
-		/// is reactivated; an already registered match returns false. Only the first entry with
-		/// that name is checked.
+		/// is reactivated. Returns false when any entry with that name is already registered. If
+		/// several unregistered entries share the name, only the first is reactivated.
 		/// </summary>
 		public bool RegisterApplication(string applicationName)
 		{
-			bool alreadyRegistered = false;
+			if (GetRegisteredApplication(applicationName) != null)
+			{
+				return false;
+			}
 
 			foreach (RegisteredApplication registeredApplication in RegisteredApplications)
 			{
-				// Does the application already exist in the list but unregistered
+				// No entry with this name is registered, so a match can only be an unregistered one
 				if (registeredApplication.Name == applicationName)
 				{
-					if (!registeredApplication.Registered)
-					{
-						// Need to set it registered
-						registeredApplication.Registered = true;
-						alreadyRegistered = true;
-					}
-
-					return alreadyRegistered;
+					registeredApplication.Registered = true;
+					return true;
 				}
 			}
 
 			RegisteredApplications.Add(new RegisteredApplication(applicationName));
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the call changed state, false when no entry with that name is
+		/// registered. The entry stays in the list so that RegisterApplication can reactivate it.
+		/// </summary>
+		public bool UnregisterApplication(string applicationName)
+		{
+			bool changed = false;
+
+			foreach (RegisteredApplication registeredApplication in RegisteredApplications)
+			{
+				// Carry on after a match, a second registered entry would still be found by name
+				if ((registeredApplication.Name == applicationName) && (registeredApplication.Registered))
+				{
+					registeredApplication.Registered = false;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops every unregistered entry from the list and returns how many were dropped. The
+		/// remaining entries keep their order.
+		/// </summary>
+		public int RemoveUnregisteredApplications()
+		{
+			return RegisteredApplications.RemoveAll(delegate(RegisteredApplication registeredApplication)
+			{
+				return !registeredApplication.Registered;
+			});
 		}
 		//---------------------------------------------------------------------------------- METHODS
 
